Clearing the player's fastened light swords is all or nothing today: the one helper for it sends the destruct event to every sword that may be deleted, wherever it hangs in the level. Scripts that only want to clear the swords around a spot have no shared way to do that. Please let a script clear just the swords within a given distance of a world position, edge included, under the same rules about which swords may go, and tell it how many were set off. Clearing all swords must keep working exactly as it does now.

ClearAllSword walks FastenSwordGather on the global player agent, skips null entries and swords whose SwordLineDetect has CanBeDelete false, and sends EVENT_DESTRUCT to the state machine it finds for each of the rest. The only test it applies is whether a sword may go at all; where the sword is plays no part. It takes no arguments and returns nothing, so a caller can neither narrow the selection nor learn whether anything happened.

A script that wants a local clear-out would therefore have to repeat the loop itself. That is awkward, because the lookup goes through the sword's parent to a named child and then to a named state machine, and both names and the event are private constants of this class. Copying that chain elsewhere means copying the strings too, and the copies can drift. The distance condition belongs next to the CanBeDelete check, where the rest of the selection is already made.

So I move the loop into a new public method, ClearSwordInRange, which takes a center and a radius, and let ClearAllSword call it with float.PositiveInfinity. That keeps one loop and one way of reaching the state machine. The center passed in that call is Vector3.zero, but it has no influence: any distance between ordinary positions is less than or equal to infinity, so the additional condition never excludes a sword there.

I considered giving ClearAllSword optional parameters instead. I prefer a separate name, since "all" with a radius reads as a contradiction, and changing the signature could upset anything that binds to the method by name with no arguments, which is probably possible in a project driven by state machines. Existing calls keep the same void method with the same empty parameter list. I also leave out a variant that selects by hierarchy, say the swords attached under one object, because that would rest on how swords are parented, which I would have to check first. A position needs nothing beyond the transform the loop already reads.

Take three deletable swords at (0,0,0), (3,4,0) and (30,0,0). Today ClearAllSword sends Destruct to all three, and there is no call that spares the far one. With the new method, a center of (0,0,0) and a radius of 5 gives distances of 0, 5 and 30, so the first two receive the event, the third is left alone, and the result is 2. ClearAllSword on the same list still reaches all three, in list order.

The boundary is inclusive, which is why the second sword counts at exactly 5. A radius of 0 matches only a sword sitting on the center, and a negative radius matches nothing, because a distance is never below zero; neither case needs a special branch. The distance check comes last in the condition, so null entries are still rejected before anything on them is touched, and a sword with CanBeDelete false stays protected however close it is. The distance uses the sword's own transform position, not its parent's.

The returned number counts events sent, not swords that have finished disappearing. Entries still stay in the list afterwards, as they do now, so a second call soon after the first could count the same sword again if it has not yet been destroyed or marked otherwise. I state in the method's documentation that the count is of swords sent the event, so nobody takes it for a tally of removed entries. The descriptions at the top of the class and above the private names also need adjusting, since ClearAllSword is no longer the only helper that relies on those names.

A test should pin down the three-sword case with its inclusive edge and its result of 2, a nearby sword with CanBeDelete false that receives nothing and is not counted, a null entry that is passed over, and an empty list that returns 0. One more should confirm that ClearAllSword still reaches a sword far from the world origin, because that is the promise the infinite radius has to keep.

@@ -3,7 +3,8 @@
  * interaction targets, movement and jump vectors, input and state flags, arm blend weights and
  * camera offsets. Every member is static, so all scripts read and write the same values, and each
  * value stays until some script assigns it again. The class also holds helpers that act on the
- * global player agent. They destroy fastened swords, test whether an object or one of its
+ * global player agent. They destroy fastened swords, either all of them or only those within a
+ * given distance of a point, test whether an object or one of its
  * ancestors is a boss, lock a special object and read the death flag from the health state
  * machine.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// NAME_SWORDDETECT, NAME_BOMBSWORD and EVENT_DESTRUCT are the child name, state machine name
-    /// and event that ClearAllSword uses.
+    /// and event that the sword clearing helpers, ClearAllSword and ClearSwordInRange, rely on.
     /// </summary>
     private static readonly string NAME_SWORDDETECT = "SwordDetect";
     private static readonly string NAME_BOMBSWORD = "爆炸光剑";
@@ -220,19 +221,41 @@
     /// </summary>
     public static void ClearAllSword()
     {
-        // Walks every entry of the player's fastened-sword list and skips null entries and swords
-        // whose SwordLineDetect reports CanBeDelete as false. No entries are removed from the
-        // list.
+        // An infinite radius takes in every sword, so the center has no influence here.
+        ClearSwordInRange(Vector3.zero, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// 销毁指定范围内的光剑
+    /// </summary>
+    /// <param name="center">World position that the distance is measured from.</param>
+    /// <param name="radius">
+    /// Largest distance from center at which a sword is still destroyed. A sword exactly at this
+    /// distance is included; a negative radius matches no sword.
+    /// </param>
+    /// <returns>The number of swords that were sent the destruct event.</returns>
+    public static int ClearSwordInRange(Vector3 center, float radius)
+    {
+        int clearedCount = 0;
+
+        // Walks every entry of the player's fastened-sword list and skips null entries, swords
+        // whose SwordLineDetect reports CanBeDelete as false and swords farther away than radius.
+        // No entries are removed from the list.
         for (int i = 0; i < Const.playerGlobalVariableAgent.FastenSwordGather.Count; i++)
         {
-            if(Const.playerGlobalVariableAgent.FastenSwordGather[i] != null && Const.playerGlobalVariableAgent.FastenSwordGather[i].GetComponent<SwordLineDetect>().CanBeDelete)
+            if(Const.playerGlobalVariableAgent.FastenSwordGather[i] != null &&
+                Const.playerGlobalVariableAgent.FastenSwordGather[i].GetComponent<SwordLineDetect>().CanBeDelete &&
+                Vector3.Distance(center, Const.playerGlobalVariableAgent.FastenSwordGather[i].transform.position) <= radius)
             {
                 // Finds the NAME_SWORDDETECT child of the sword's parent, then that child's
                 // NAME_BOMBSWORD state machine, and sends EVENT_DESTRUCT to it.
                 var fsm = Const.playerGlobalVariableAgent.FastenSwordGather[i].transform.parent.Find(NAME_SWORDDETECT).gameObject.FindFSM(NAME_BOMBSWORD);
                 fsm.SendEvent(EVENT_DESTRUCT);
+                clearedCount++;
             }
         }
+
+        return clearedCount;
     }
 
     /// <summary>
